Keyframes carry an `easing` value, but playback ignores it. Every segment between two keyframes moves, scales, rotates, skews and fades at a constant rate. Content authored with ease-in or ease-out therefore plays back mechanically, and the stored values have no effect.

Playback should honour each keyframe's easing for the segment that starts at it. Negative values should start slowly, positive values should start fast and settle, and zero should stay linear. Out-of-range values should be clamped. Motion and tint fades should follow the same curve. Keyframes with no easing must play exactly as they do today.

The interpolation path has one place where time becomes progress. DoUpdate finds the segment that holds the layer's time and computes u as the linear fraction between `prevKey.time` and `nextKey.time`. It passes that u to `KeyFrame.Lerp` for the matrix, and to `Color.Lerp` for the tint. `KeyFrame` declares a serialized `public float easing`, and nothing reads it: `Initialize` doesn't cache it and `Lerp` doesn't take it. The value survives serialization and cloning of the shared keyframe lists, and then does nothing. Any authored easing is silently flattened to linear motion.

The most natural meaning for the field, given the neighbouring data (x, y, scale, skew and degrees per keyframe, plus a time), is the classic tween convention. Each keyframe's easing shapes the tween that runs from it to the next keyframe. The range runs from -100 for full ease-in, through 0 for linear, to 100 for full ease-out. I adopt that convention and state it on the field, so the meaning lives next to the data. The last keyframe has no following segment, so its easing is simply unused.

For the curve itself I use the quadratic family u + s·u·(1 − u), with strength s = easing / 100. At s = 1 it becomes u·(2 − u), a standard ease-out. At s = −1 it becomes u², a standard ease-in. At s = 0 it is exactly u. Its derivative is 1 + s·(1 − 2u), which is at least 1 − |s| and so never negative for |s| ≤ 1. The eased progress therefore never runs backwards and never leaves [0, 1]. That matters, because an eased u outside that range would push position, scale and skew past the keyframe values. Values outside ±100 are clamped before the division, and the static helper clamps the strength again, so a caller using it directly gets the same guarantee.

I add the following to `KeyFrame`:
- a `MaxEasing` constant of 100, so the scale is named once;
- an internal `hasEasing` flag next to `hasRotation` and `hasSkew`;
- a private cached `mEase`.

`Initialize` fills both fields, using the same 0.01 dead zone that rotation and skew already use. Easing within that band counts as linear and `mEase` is zero. This follows the existing pattern, where `Initialize` turns authored fields into cached runtime values that the hot path reads. The caches comment already says that `Initialize` must rerun after any public field changes; I extend it to name the new reader.

The evaluation splits into two methods. `EaseProgress(u)` is an instance method that returns u untouched when `hasEasing` is false, and otherwise applies the curve with the cached strength. `Ease(u, strength)` is the static curve itself. Keeping the curve separate makes it testable on its own, and the instance method keeps the hot path to a single branch for the common linear case.

The eased value has to be applied in DoUpdate, right after u is computed, rather than inside `KeyFrame.Lerp`. The tint is blended in DoUpdate with the same u. If only `Lerp` eased, the motion would follow the curve while a fade still ran linearly, and the two would visibly drift apart inside one segment. Replacing u once before both consumers keeps matrix, rotation, skew and tint on one curve. The `Lerp` signature stays as it is, so nothing that calls it needs to change. Its summary now says that u arrives already eased and that the caller blends the tint with the same value.

Another option would be to read `prevKey.easing` directly in DoUpdate and skip the cache. That would repeat the clamp and division for every animated layer every frame, and would bypass the convention that runtime math reads only the `Initialize` caches. Another would be to let the later keyframe own the easing. That contradicts the classic tween model, where the ease belongs to the tween that begins at a keyframe, and it would make the first keyframe's value meaningless instead of the last one's.

Take keyframes at time 0 and time 1 and a layer time of 0.5. Today u is 0.5 whatever the easing, so a layer going from x = 0 to x = 100 sits at 50 and a fade from alpha 1 to 0 sits at 0.5.

With the starting keyframe's easing at 100, `EaseProgress` returns 0.5 + 1 · 0.5 · 0.5 = 0.75. The layer sits at x = 75 and alpha 0.25, so most of the motion happens early and it settles into the end. With easing −100 it returns 0.25, which gives x = 25 and alpha 0.75. With easing 50 it returns 0.625.

Easing 300 is clamped to 100 and behaves like the first eased case. Easing 0.005 falls inside the dead zone, so `hasEasing` is false and u passes through unchanged.

Compatibility is the main constraint. Keyframes constructed in code with the default `easing` of 0 get `hasEasing` false, and `EaseProgress` returns the very same float. Tests and helpers that build keyframes that way, with two keyframes at 0 and a length, or rotated keyframes at 0 and 1, evaluate exactly as before, including the hover results they assert on. A keyframe whose `Initialize` never ran also has `hasEasing` false, so it degrades to linear rather than misbehaving. The one intended difference is that serialized content with non-zero easing now plays eased. That is the point of the task, and no stored format changes: the field already exists, and the new members are a constant and non-serialized runtime fields.

I also check the edge cases in DoUpdate. The segment search only reaches the interpolation branch when the time lies between the first and last keyframe, so u is already within [0, 1] for sorted keyframes. The clamp in `Ease` is a safeguard, not something the normal path depends on. Single-keyframe layers take the `GetMatrix` branch and never interpolate, so easing does not touch them.

The zero-scale check inside `Lerp` now tests the eased scale. A layer that scales down to nothing hides slightly earlier or later within the segment, consistent with its eased motion. The skip-unchanged optimisation in DoUpdate compares layer times, not progress, so it is unaffected. `Length` depends only on keyframe times and does not change.

A test should pin down several things:
- `Ease(0.5, 1)` is 0.75 and `Ease(0.5, -1)` is 0.25;
- the endpoints 0 and 1 map to themselves for any strength;
- out-of-range strengths behave like ±1;
- a keyframe with easing 100 between x = 0 and x = 100 places an unrotated layer's matrix translation at 75 at the midpoint, with the tint alpha moving on the same curve;
- an existing linear case still lands exactly on the linear value.

@@ -201,6 +201,11 @@
 				KeyFrame nextKey = layer.keyFrames[prevIndex+1];
 				float u = (timeForThisLayer - prevKey.time)/(nextKey.time - prevKey.time);
 				
+				// The starting keyframe's easing reshapes the linear progress; the eased value drives
+				// both the matrix and the tint so fades follow the same curve as the motion. E.g.
+				// keyframes at 0 and 1, t = 0.5 and easing 100 turn u = 0.5 into 0.75.
+				u = prevKey.EaseProgress(u);
+				
 				if (KeyFrame.Lerp(prevKey, nextKey, u, ref layer.matrix, ref layer.hasRotation, ref layer.hasSkew))
 				{
 					layer.tint = Color.Lerp(prevKey.tint, nextKey.tint, u);
@@ -622,20 +627,33 @@
 		public float degrees;
 		public Color tint = Color.white;
 		public float time;
+		/// <summary>
+		/// Classic-tween easing for the segment from this keyframe to the next, from -MaxEasing
+		/// (starts slowly, ease in) through 0 (linear) to MaxEasing (starts fast, ease out). Values
+		/// beyond that range are clamped, and the last keyframe's value is unused since no segment
+		/// follows it.
+		/// </summary>
 		public float easing;
 		public float buttonClickDelay = 0.6f;
 		
+		/// <summary>
+		/// Easing magnitude that gives the full quadratic curve; easing is divided by this to get a
+		/// strength between -1 and 1.
+		/// </summary>
+		public const float MaxEasing = 100.0f;
+		
 		/* Runtime-processed properties for efficient rendering */
-		internal bool hasRotation, hasSkew;
-		
-		/// <summary>
-		/// Caches filled by Initialize; GetMatrix and Lerp read only these, so Initialize must run
-		/// again after any change to the public fields.
+		internal bool hasRotation, hasSkew, hasEasing;
+		
+		/// <summary>
+		/// Caches filled by Initialize; GetMatrix, Lerp and EaseProgress read only these, so
+		/// Initialize must run again after any change to the public fields.
 		/// </summary>
 		private Vector3 mPosition;
 		private Vector3 mScale;
 		private Quaternion mRotation;
 		private Vector3 mSkew;
+		private float mEase;
 		#endregion
 		
 		#region Custom Methods
@@ -657,6 +675,10 @@
 			{
 				hasSkew = false;
 			}
+			
+			// Easing within 0.01 of zero counts as linear, so EaseProgress can skip the curve.
+			hasEasing = easing < -0.01f || easing > 0.01f;
+			mEase = hasEasing ? Mathf.Clamp(easing, -MaxEasing, MaxEasing) / MaxEasing : 0f;
 		}
 		
 		/// <summary>
@@ -700,8 +722,37 @@
 		}
 		
 		/// <summary>
-		/// Interpolates position, scale and skew linearly and rotation with Quaternion.Lerp.
-		/// Rotation or skew is used when either keyframe has it, and the caller blends the tint.
+		/// Maps linear progress u between this keyframe and the next through this keyframe's
+		/// easing. Linear keyframes return u unchanged.
+		/// </summary>
+		public float EaseProgress(float u)
+		{
+			if (!hasEasing)
+			{
+				return u;
+			}
+			
+			return Ease(u, mEase);
+		}
+		
+		/// <summary>
+		/// Quadratic easing u + strength * u * (1 - u) for a strength between -1 and 1. Strength 1
+		/// gives u * (2 - u), strength -1 gives u * u and 0 gives u. The ends stay at 0 and 1 and the
+		/// curve never reverses, so eased motion stays between the two keyframes. E.g. u 0.5 gives
+		/// 0.75 for strength 1 and 0.25 for strength -1.
+		/// </summary>
+		public static float Ease(float u, float strength)
+		{
+			u = Mathf.Clamp01(u);
+			strength = Mathf.Clamp(strength, -1f, 1f);
+			
+			return u + strength * u * (1f - u);
+		}
+		
+		/// <summary>
+		/// Interpolates position, scale and skew linearly and rotation with Quaternion.Lerp, all by
+		/// u, which the caller has already passed through EaseProgress. Rotation or skew is used
+		/// when either keyframe has it, and the caller blends the tint with the same u.
 		/// </summary>
 		public static bool Lerp(KeyFrame prev, KeyFrame next, float u, ref Matrix4x4 result, ref bool hasRotation, ref bool hasSkew)
 		{
